After the tutorial battle the player has to step through the whole closing talk, after a win and after a loss alike, before the tutorial moves on. Someone replaying it, or who simply reads fast, has no way past it. Let the player skip the rest of that talk by holding a press, one and a half seconds by default, with the time adjustable on the prefab and zero or less turning skipping off. Ordinary taps, and a press already held when the talk opens, must not skip. A skipped talk must leave the same battle results as one read to the end.

The closing talk has exactly one way out today. ResultTalk opens the talk canvas, waits for InitAsync, shows the touch effect and calls Next with a count of 5 for a win or 4 for a loss. Only the callback handed to Next hides the effect and completes the block. Until then the sequence in ShowResult stays pending, so RegisterResultsToRepository is not reached and isSync is not set.

That makes the talk a gate. Nothing in it changes the outcome: the results registered afterwards depend on resultType, not on how the talk was read. A player who has seen it before still has to go through every step. The need is therefore a second exit that arrives at the same place as the first, not a different kind of ending.

The tempting shortcut is to leave the talk out altogether, with a flag that stops ShowResult from adding ResultTalk to the sequence. I don't want that, because the choice would fall to the code that creates the controller, before the player has seen anything. The battle starter calls Create with only the first captain, and I see no reason why it should know whether this player wants to read. The decision belongs to the player while the talk is open.

A skip button would be easier to discover, but it needs a new object in the prefab and wiring that cannot be done from code alone. A held press needs nothing in the scene. It also sits naturally beside the tapping that the touch effect invites, since a tap is short and a hold is not. The cost is that nobody is told about it; a hint in the talk can follow if it proves necessary.

The length of the hold goes into a serialized field, skipHoldSeconds, starting at 1.5f. A prefab saved before the field existed takes the initializer, so the present prefab gets the feature without being touched. Designers can tune the value in the inspector. CanSkipTalk treats zero or less as off, and in that case no watcher is started, which leaves the talk with its single exit as it is now.

With two exits, completion must happen only once. Next holds a callback that may still fire after a skip, for instance if something inside the talk keeps running. If both reached callback.SafeCall(), the animation block would be completed twice, and the sequence could register results a second time. So both routes go through one local action, endTalk, which checks isTalkEnded, sets it, hides the touch effect and then calls the callback. Whichever arrives second returns at once.

The win and loss branches are the same apart from the scenario and the count. Adding the skip to each would double the part that has to be right, so I pick those two values first and keep a single path. A win still gives TutorialBattleWin with 5, a loss TutorialBattleLose with 4, and Next still receives true as its last argument. The order also holds: InitAsync finishes, the touch effect appears, then Next is called.

On a skip the talk canvas has to go away too, otherwise the unread line would stay on the screen. When the talk ends normally, that is probably handled inside Next, and a skip never gets that far. I deactivate the canvas object instead of destroying it. Deactivation stops coroutines running on that object, while any late callback can still run against live objects and be swallowed by endTalk. Destroying it would risk errors from whatever still refers to it.

The watcher, WatchSkipHold, is a coroutine on this controller, started right after Next. It starts there and not earlier because skipping a talk whose InitAsync is still running would leave a half-loaded scenario behind. It loops until the talk has ended by either route, so it does not outlive a talk that is read normally. It reads mouse button 0, which Unity also feeds from the first touch by default, so one check covers the device and the editor.

The press needs care at the start. The last action of a battle can easily leave a finger on the screen as the talk opens, and that must not count. The watcher begins counting only when it sees GetMouseButtonDown itself; a button that is merely down is ignored until it is released and pressed again. A release clears isHolding, and a new press sets heldSeconds back to zero, so separate taps never add up.

I count with Time.unscaledDeltaTime, because a battle may well run with a changed time scale, and the hold should be measured in real seconds. The frame in which the press arrives contributes nothing; counting starts with the following frame. Without that, a long frame just before the press, such as one spent loading, would be charged to the player and could trigger a skip from a single tap.

Take a win where the player holds a press from the second line. Under the present code Next keeps waiting for all 5 steps, however long the finger stays down, and isSync stays unset until they are done. With the watcher at 30 frames per second, each frame after the press adds about 0.033, so 1.5 is reached after roughly 45 frames. The canvas is deactivated, the effect hidden, the results registered for the win, and isSync set.

Now take a loss where the player presses for 0.5 seconds, lets go, and presses again for 1.2. The total is 1.7, but each press starts from zero, so neither reaches 1.5 and nothing is skipped. The talk goes on through its 4 steps and ends through the callback from Next, as it does now. One consequence I accept is that the press which begins a hold may also advance the talk by a line. If that was the last line, endTalk has already run and the watcher stops.

Tests should pin down the single completion first: after a skip, invoking the callback given to Next must not complete the block again or register results twice. Then a win and a loss skipped midway should leave the same repository contents as the same outcomes read to the end. Beyond that, a press held from before the talk, two short presses, and a skipHoldSeconds of zero should each leave the talk running. Input is read statically, so the hold cases probably need a play mode test or a check by hand on a device.

@@ -1,7 +1,8 @@
 /*
  * Plays the end-of-battle step for the story tutorial battle. A resign request is refused: it logs
  * an error and calls the callback at once. Otherwise a talk scenario chosen by win or loss is
- * played. When the talk ends, BattleResultRepository is filled with locally built result data and
+ * played, and the player can skip the rest of it by holding a press. When the talk ends or is
+ * skipped, BattleResultRepository is filled with locally built result data and
  * isSync is set. The resultCallback installed in Awake moves the tutorial to the composition step,
  * using the captain handed to Create.
  */
@@ -29,6 +30,18 @@
         private FirstCaptain firstCaptain;
 
         /// <summary>
+        /// 会話スキップに必要な長押し時間（秒）
+        /// Measured in unscaled seconds. Zero or less turns skipping off.
+        /// </summary>
+        [SerializeField]
+        private float skipHoldSeconds = 1.5f;
+
+        private bool CanSkipTalk
+        {
+            get { return skipHoldSeconds > 0f; }
+        }
+
+        /// <summary>
         /// A direct cast, so this throws InvalidCastException whenever the shared controller is not
         /// a TutorialController.
         /// </summary>
@@ -77,51 +90,61 @@
             seq.Add(ResultTalk(resultType));
             seq.Execute(() =>
             {
-                // Results are registered before isSync is set, so anything waiting on isSync sees
-                // a filled repository.
+                // Reached both when the talk is read to the end and when it is skipped. Results are
+                // registered before isSync is set, so anything waiting on isSync sees a filled
+                // repository.
                 RegisterResultsToRepository(resultType);
                 isSync = true;
             });
         }
 
         /// <summary>
-        /// 会話データを表示する
+        /// 会話データを表示する（長押しで残りをスキップできる）
         /// </summary>
         private AnimationBlock ResultTalk(BattleResultType resultType)
         {
-            // The block completes only when its callback fires, after the talk has advanced. The
-            // win and lose branches differ only in scenario and in the count given to Next (5
-            // versus 4). The touch effect stays visible while the player steps through the talk.
+            // The block completes only when its callback fires, after the talk has advanced to its
+            // end or has been skipped. A win and a loss differ only in scenario and in the count
+            // given to Next (5 versus 4). The touch effect stays visible until the talk is over.
             return new SingleAnimation(callback =>
             {
                 var battleTalkUI = BattleTutorialTalkUI.OpenCanvas(this.gameObject.scene);
 
                 var talkRoot = battleTalkUI.GetComponent<BattleTutorialTalkRoot>();
 
-                if (BattleResult.Win((int)resultType))
-                {
-                    StartCoroutine(Wrapper(talkRoot.InitAsync(Scenario.TutorialBattleWin), () =>
+                var isWin = BattleResult.Win((int)resultType);
+                var scenario = isWin ? Scenario.TutorialBattleWin : Scenario.TutorialBattleLose;
+                var talkCount = isWin ? 5 : 4;
+                var isTalkEnded = false;
+
+                // Both the callback of Next and a skip end up here. Only the first one counts, so
+                // the block never completes twice.
+                Action endTalk = () =>
+                {
+                    if (isTalkEnded)
                     {
-                        Controller.effectMaster.ShowTouchEffect();
-                        talkRoot.Next(5, () =>
+                        return;
+                    }
+
+                    isTalkEnded = true;
+                    Controller.effectMaster.HideTouchEffect();
+                    callback.SafeCall();
+                };
+
+                StartCoroutine(Wrapper(talkRoot.InitAsync(scenario), () =>
+                {
+                    Controller.effectMaster.ShowTouchEffect();
+                    talkRoot.Next(talkCount, () => endTalk(), true);
+
+                    if (CanSkipTalk)
+                    {
+                        StartCoroutine(WatchSkipHold(() => isTalkEnded, () =>
                         {
-                            Controller.effectMaster.HideTouchEffect();
-                            callback.SafeCall();
-                        }, true);
-                    }));
-                }
-                else
-                {
-                    StartCoroutine(Wrapper(talkRoot.InitAsync(Scenario.TutorialBattleLose), () =>
-                    {
-                        Controller.effectMaster.ShowTouchEffect();
-                        talkRoot.Next(4, () =>
-                        {
-                            Controller.effectMaster.HideTouchEffect();
-                            callback.SafeCall();
-                        }, true);
-                    }));
-                }
+                            battleTalkUI.gameObject.SetActive(false);
+                            endTalk();
+                        }));
+                    }
+                }));
             });
         }
 
@@ -133,6 +156,43 @@
         {
             yield return routine;
             callback();
+        }
+
+        /// <summary>
+        /// Calls onSkip once a single press has been held for skipHoldSeconds, and stops watching
+        /// as soon as isEnded returns true. A press that began before watching started is ignored.
+        /// </summary>
+        private System.Collections.IEnumerator WatchSkipHold(Func<bool> isEnded, Action onSkip)
+        {
+            var isHolding = false;
+            var heldSeconds = 0f;
+
+            while (!isEnded())
+            {
+                if (Input.GetMouseButtonDown(0))
+                {
+                    // The frame of the press itself is not counted, so a long frame before it
+                    // cannot turn a tap into a skip.
+                    isHolding = true;
+                    heldSeconds = 0f;
+                }
+                else if (!Input.GetMouseButton(0))
+                {
+                    isHolding = false;
+                }
+                else if (isHolding)
+                {
+                    heldSeconds += Time.unscaledDeltaTime;
+                }
+
+                if (isHolding && heldSeconds >= skipHoldSeconds)
+                {
+                    onSkip();
+                    yield break;
+                }
+
+                yield return null;
+            }
         }
 
         /// <summary>
